The module 2 checks screen can reload its results, but the view model keeps no record of how a reload went. Only the code that started the reload learns whether it succeeded; anything else cannot tell results that were never loaded from ones still loading, ready or failed. The concrete view model should expose that status and the cause of a failure, and notify listeners whenever the status is set. Overlapping reloads must report only the latest one, and switching to new data must clear the status. Both existing ways of reloading must keep their blocking, awaiting and exception behaviour.

Both reload methods hand the work straight to CageChecksViewModel and keep nothing afterwards. ReloadResultsAsync waits on the card's task, and ReloadResults awaits it. Success is therefore only a normal return, and failure is only an exception in the hands of whoever made the call. IsValid does not help, because it is true on every read whatever the card has done.

That matters because this view model is shared between different parts of the program. The main view model gives it new data through SetDatas, while the print wizard obtains it as a screen and puts it into its printed blocks. The code that requests a reload is probably not the only code interested in its result. A view wanting a busy indicator or a failure text would have to wrap every call itself.

I want the container to hold one small record: a state with four values, the exception when the state is Failed, and an event raised each time the state is set. The four values are NotLoaded, Reloading, Loaded and Failed. A boolean for "busy" would be shorter, but it would merge never loaded, loaded and failed into one answer, which is the very confusion I want to remove. NotLoaded comes first in the enum, so a freshly constructed view model starts there without any constructor work.

The tempting shortcut is to put the tracking in ReloadResults and let ReloadResultsAsync wait on that method. I reject it because ReloadResults awaits with the captured context. If the blocking method is called on a user interface thread, the continuation that records the outcome would need the very thread that is blocked in Wait, and the call could hang. So the blocking method keeps waiting directly on the card's task and records the outcome itself once Wait has returned or thrown. A comment there explains why the two methods are not folded together. ConfigureAwait(false) would avoid that hang, but it could move the notification and the rest of the awaited method off the caller's context, which is unfriendly to a view that listens.

The exception contract stays as it is. Take a card whose task faults with an InvalidOperationException. At present, awaiting ReloadResults throws that InvalidOperationException, the blocking method throws an AggregateException around it, and nothing is remembered in either case. With the record in place the same exceptions reach the same callers, since both catch blocks use a bare throw. In addition, ReloadState goes from Reloading to Failed, and ReloadError holds the InvalidOperationException in both cases.

The unwrapping for the record belongs only in the blocking method, because Wait is what adds the wrapper. If the awaited path ever delivers an AggregateException, that is what its caller receives, so I store it untouched. The catch in the blocking method covers Exception rather than just AggregateException, because the card might throw before it returns a task; otherwise the state would remain at Reloading forever. A cancelled reload arrives as an exception too and counts as Failed, with the cancellation exception as the cause. That seems fair, as no fresh results came out of it.

Overlap needs care. Suppose one reload starts and a second starts before the first ends. If each simply wrote its outcome, the first to finish would announce Loaded while the second was still working. So every stored state gets a number: the first reload holds 1, the second holds 2. When the first ends, 1 no longer matches the current number and its outcome is dropped, leaving the state at Reloading. When the second ends, 2 matches, and the state becomes Loaded or Failed under number 3. If the second finishes first, the late first one still finds a different number and is ignored.

The same numbering handles new data. If a reload holds number 1 and SetDatas runs meanwhile, SetDatas stores NotLoaded under number 2, and the old reload can no longer mark the new file as Loaded. I clear the state after the card has received the file, so that a listener reacting to NotLoaded finds the card already holding the new data. SetDatas raises the event even when the state was NotLoaded before, so the event means that the state has been set, not that it differs.

The outcome of a successful reload is recorded after the try block, not inside it. Otherwise an exception from a listener hearing about Loaded would be caught and stored as a failed reload. The number is taken before the event is raised, so a listener that starts another reload from its handler does not confuse the first one.

There are limits. The record covers reloads requested through this view model; WaitForResults still only forwards to the card and does not touch the state. I add no locking, as these members are probably used from the user interface thread, though the print path still has to be checked for that. I use a plain event because I have not confirmed what change notification the base class offers, and the members sit on the concrete class, leaving IModule2ChecksViewModel alone.

Tests should use a fake card whose task they complete by hand. They should pin the sequence Reloading then Loaded, the Failed state with the same exception object on both paths, and the exception type each caller sees. They should also cover two overlapping reloads ending in either order, and SetDatas during a running reload, after which the state must remain NotLoaded with no error.

@@ -2,7 +2,8 @@
  * Container view model for SLS checks that hosts a single card, the cage checks view model, in a
  * layout. Messaging connection and disconnection, Update, Refresh and SetDatas run the base
  * behaviour first and then forward to that card. Reloading and WaitForResults are forwarded to the
- * card directly. The layout is restored from Options.CalculatorLayout at construction, and
+ * card directly; each reload also records how it went in ReloadState and ReloadError, and SetDatas
+ * clears that record. The layout is restored from Options.CalculatorLayout at construction, and
  * SaveLayout is overridden with an empty body.
  */
 using System;
@@ -17,6 +18,15 @@
 
 namespace ViewModels.ViewModel.SlsChecks
 {
+    /// <summary>Progress of the latest reload requested through the checks view model.</summary>
+    public enum ChecksReloadState
+    {
+        NotLoaded,
+        Reloading,
+        Loaded,
+        Failed
+    }
+
     public class Module2ChecksViewModel : LayoutContainerViewModel, IModule2ChecksViewModel, IContainsResultViewModel
     {
         public ICageChecksViewModel CageChecksViewModel { get; }
@@ -25,6 +35,17 @@
         /// IsValid returns true on every read.
         /// </summary>
         public bool IsValid => true;
+
+        /// <summary>Raised each time ReloadState is set, even to the value it already had.</summary>
+        public event EventHandler ReloadStateChanged;
+
+        /// <summary>State of the latest reload requested here for the current data.</summary>
+        public ChecksReloadState ReloadState { get; private set; }
+
+        /// <summary>Cause of the failure while ReloadState is Failed, otherwise null.</summary>
+        public Exception ReloadError { get; private set; }
+
+        private int _reloadRecordNumber;
 
         [InjectionConstructor]
         public Module2ChecksViewModel(ICageChecksViewModel cageChecksViewModel, IScageFile scageFile) : base(scageFile)
@@ -68,13 +89,37 @@
         {
             // Despite its name, this method blocks the caller until the card's reload finishes.
             // Any failure surfaces wrapped in an AggregateException.
-            CageChecksViewModel.ReloadResults().Wait();
+            // It waits on the card's own task: waiting on ReloadResults() of this class could
+            // deadlock, as its continuation may need the blocked thread.
+            int number = RecordReload(ChecksReloadState.Reloading, null);
+            try
+            {
+                CageChecksViewModel.ReloadResults().Wait();
+            }
+            catch (Exception exception)
+            {
+                RecordReloadOutcome(number, (exception as AggregateException)?.InnerException ?? exception);
+                throw;
+            }
+
+            RecordReloadOutcome(number, null);
         }
 
         public async Task ReloadResults()
         {
             // Awaitable form of the reload; exceptions from the card pass to the caller unwrapped.
-            await CageChecksViewModel.ReloadResults();
+            int number = RecordReload(ChecksReloadState.Reloading, null);
+            try
+            {
+                await CageChecksViewModel.ReloadResults();
+            }
+            catch (Exception exception)
+            {
+                RecordReloadOutcome(number, exception);
+                throw;
+            }
+
+            RecordReloadOutcome(number, null);
         }
 
         public override void DisconnectMessaging()
@@ -92,11 +137,34 @@
             base.SetDatas(scageFile);
 
             CageChecksViewModel.SetDatas(scageFile);
+
+            // Also makes a reload that is still running for the previous data lose its say.
+            RecordReload(ChecksReloadState.NotLoaded, null);
         }
 
         public void WaitForResults()
         {
             CageChecksViewModel.WaitForResults();
         }
+
+        // Stores a new state and returns its number, by which a reload can tell at its end whether
+        // it is still the latest.
+        private int RecordReload(ChecksReloadState state, Exception error)
+        {
+            int number = ++_reloadRecordNumber;
+            ReloadState = state;
+            ReloadError = error;
+            ReloadStateChanged?.Invoke(this, EventArgs.Empty);
+            return number;
+        }
+
+        private void RecordReloadOutcome(int number, Exception error)
+        {
+            // An overtaken reload, or one for earlier data, says nothing about the current results.
+            if (number == _reloadRecordNumber)
+            {
+                RecordReload(error == null ? ChecksReloadState.Loaded : ChecksReloadState.Failed, error);
+            }
+        }
     }
 }
